The second advanced puzzle floor is always set up the same way: the player receives exactly four mana potions, and the hint signpost only appears from the second try. Many puzzle sets reuse this floor with very different races and classes, yet none of them can make it gentler or stricter. Whoever creates the floor should be able to choose, through two whole numbers given at construction, how many mana potions the player starts with and how many tries pass before the hint appears. Creating it without arguments must keep today's four potions and second-try hint.

The floor has two settings that decide how forgiving it is, and both are baked in. Build creates a ManaPotionItem and queues an InventoryAddItemEvent four times over, written out by hand, and FinalisePickups compares PuzzleTries with a literal 1 before it places the signpost. The only constructor takes nothing and sets bossLevel to 3, so whoever creates the floor has no say in either matter.

That matters because this floor is shared. The puzzle sets build it for a dwarf berserker, a gnome wizard, an elf monk and several others, and two Sokoban puzzles use it as well, always with an empty argument list. A supply of mana that suits a caster is probably not equally fair for a berserker. At present the only ways to vary it are to change the floor for everybody or to copy the whole class, and a copy would duplicate the enemy and glyph layout for the sake of two numbers.

I want the choice to belong to the creator of the floor, so it goes into a second constructor that takes the potion count and the number of tries before the hint. The parameterless constructor stays as a real constructor and passes four and one along to the new one. I prefer that to default values on a single constructor, because anything that creates dungeons by type through reflection would still find the empty form. Settable properties would also work, but they would allow a value to change between Build and FinalisePickups; readonly fields fixed at construction rule that out.

In Build, the repeated statements become a loop that runs as many times as the chosen count. Each pass creates a fresh ManaPotionItem, as each pair of statements does today, so no single item instance is queued twice. The loop sits in the same spot, under the same comment and ahead of RevealGrid, so the order of events holds. With the empty constructor the count is four, and the same four inventory events are queued. With a count of two, only two are queued, whereas today two cannot be asked for at all.

For the hint I keep the strict comparison and only swap the literal for the chosen number. On the default setting, a PuzzleTries of 1 gives 1 > 1, which is false, and a value of 2 gives 2 > 1, which is true, exactly as now. If the creator passes 0, a PuzzleTries of 1 gives 1 > 0 and the signpost is there on the first try. If the creator passes 3, tries 1 to 3 go without it and it turns up on the fourth. The comment above the condition speaks of the second try as a fixed rule, so it has to say that this is merely the default.

The edges are mild. A potion count of zero means the loop never runs and the player starts with none, which is a legitimate strict variant. A negative count behaves the same way, and a negative number of tries acts like zero for any positive PuzzleTries, so I see no need to reject either. A very large count is another matter: the inventory probably has limited room, and how it treats an overflow still has to be checked before anyone asks for many more than four.

Both constructors must leave bossLevel at 3. Since the empty one delegates, the assignment lives in one place and cannot drift apart between them. The class summary also promises four potions outright, so it needs to describe the two choices and their defaults. Whether the puzzle remains solvable with fewer potions is for whoever picks the number to judge; the floor itself cannot tell.

A test should pin the defaults first: the empty constructor queues four potion events and places the signpost at a PuzzleTries of 2 but not at 1. After that, a floor made with 0 and 0 should queue no starting potions and place the signpost at a PuzzleTries of 1, and one made with 6 and 3 should queue six and hold the signpost back until 4.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Builds a swamp puzzle floor that first hands the player four mana potions, then lays out
+/// Builds a swamp puzzle floor. The creator of the floor may choose how many mana potions the
+/// player starts with (four by default) and how many tries pass before the hint signpost is
+/// placed (one by default). The floor first hands the player those potions, then lays out
 /// Fireball and Swap glyphs, two goblins, a djinn, a zombie and a boss. Build queues the potion
 /// inventory events after BuildLevel and before RevealGrid. FinalisePickups queues the placements
 /// and ends with the base step. Every regular enemy gets a ManaPotionItem as its last constructor
@@ -7,9 +9,27 @@
 /// </summary>
 public class AdvancedPuzzleDungeon02 : PuzzleDungeonBase
 {
+	// Used when the creator of the floor does not choose any amounts.
+	private const int DEFAULT_STARTING_POTIONS = 4;
+	private const int DEFAULT_TRIES_BEFORE_HINT = 1;
+	
+	private readonly int startingPotions;
+	private readonly int triesBeforeHint;
+	
 	public AdvancedPuzzleDungeon02()
+		: this(DEFAULT_STARTING_POTIONS, DEFAULT_TRIES_BEFORE_HINT)
+	{
+	}
+	
+	/// <summary>
+	/// Creates the floor with a chosen number of starting mana potions (zero hands out none) and
+	/// a chosen number of tries without the hint signpost (zero shows it from the first try).
+	/// </summary>
+	public AdvancedPuzzleDungeon02(int _startingPotions, int _triesBeforeHint)
 	{
 		bossLevel = 3;
+		startingPotions = _startingPotions;
+		triesBeforeHint = _triesBeforeHint;
 	}
 	
 	public override void Build(GridManager _gridManager, bool _isRoot)
@@ -23,14 +43,11 @@
 			_isRoot);
 		
 		// Mana potions for spells.
-		InventoryItem i = new ManaPotionItem();	
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), i));
-		i = new ManaPotionItem();	
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), i));
-		i = new ManaPotionItem();	
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), i));
-		i = new ManaPotionItem();	
-		EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), i));
+		for (int i = 0; i < startingPotions; i++)
+		{
+			InventoryItem potion = new ManaPotionItem();
+			EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), potion));
+		}
 		
 		RevealGrid();
 	}
@@ -60,8 +77,9 @@
 		// Other
 		EventManager.AddEvent(new ExperienceEvent(GameManager.player, null, 8));
 		
-		// The hint signpost is added only from the second puzzle try onward.
-		if (InfoCarrier.GetInfoCarrier().PuzzleTries > 1)
+		// The hint signpost is added only after the chosen number of tries has passed.
+		// By default that is from the second puzzle try onward.
+		if (InfoCarrier.GetInfoCarrier().PuzzleTries > triesBeforeHint)
 		{
 			AddItemEvent(typeof(SignpostSpawnEvent), new object[] { tm.GetText("Puzzle_Advanced02_Hint") }, new GridPos(6, 7));
 		}
